The encoder can only work from a fixed quality. The pass loop already has branches for aiming at an output size or a PSNR, but both targets are pinned to zero, so those branches never run and nobody can ask for either. Let a caller ask for a target size in bytes or a target PSNR in dB before encoding. Only one may be active: the latest positive request wins, zero switches a target off, and negative or non-finite values are refused. A target must get enough passes to search, even when one pass is configured. Without a target, encoding stays as it is.

RunPasses is written as if it could search for a result, yet it never does. It declares targetSize as a local set to 0 and targetPsnr as a local set to 0.0f, then computes hasTarget from the two. Nothing can change them in between, so hasTarget is always false. The ValueAnimator is then built from the same two zeros.

The consequence is that several pieces of logic are dead. The fastMode expression ends in a test of hasTarget that never matters, the pass optimization has an alternative for a target that is never taken, and the block that calls animator.Advance() is never entered. The machinery is in place, and what is missing is a way to feed it. Someone who needs a frame near a given size has to guess a quality and encode again by hand.

The smallest honest fix is to turn the two locals into encoder state that a caller can set. I keep the names targetSize and targetPsnr, so the animator construction reads exactly as it does now and simply picks up the fields. Both fields default to zero, which means an encoder whose targets are never set builds the same animator from the same arguments as today.

I considered passing the targets as parameters of RunPasses. It is private and is probably called from the encode entry points of this class, so that would push two more arguments through every one of them. Constructor parameters would likewise disturb every place that creates an encoder. The class already exposes state through Get and Set methods, so a pair for each target fits the style and leaves existing callers alone.

The two targets should not be active together. The animator takes both, and which one it would prefer is its own business; I do not want a caller to depend on that. So setting a positive size clears the PSNR, and setting a positive PSNR clears the size. Setting zero switches off only the target it names. A call to SetTargetSize(0) after SetTargetPsnr(42f) therefore leaves 42 in force, which is what a caller who merely resets the size would expect.

Bad values need an answer too. A negative size or PSNR would slip through the greater-than-zero tests and behave as if no target were set, which hides a mistake. A NaN does the same, since every comparison with it is false, and positive infinity would count as a target that can never be met. All of these throw ArgumentOutOfRangeException, and the check comes before any assignment, so a refused call leaves the earlier target untouched.

Opening up the values alone is not enough, because of the pass count. Today remainingPasses is simply passCount. With a count of one, the first pass is probably also treated as the last one, and the loop leaves before animator.Advance() is reached. A target would then be accepted and quietly ignored, which is worse than not offering it at all.

I therefore give a target a floor of six passes through a small helper, GetPassLimit. It returns passCount unchanged when there is no target, and the larger of passCount and six when there is one. Six is a judgement: enough for a step-by-step search to move several times, and small enough to keep the cost bounded. The search can still stop sooner, because a step within 0.4 after an advance breaks out of the loop. The price is that an explicit count of two to five is raised too, and the comment on the setter says so.

Take a grid of 1200 macroblocks at Level0 with passCount 1. Under the present lines hasTarget is false, fastMode is true, the budget drops to 300, one pass is allowed, the optimization is None and the animator receives 0 and 0.0f. With the new lines and no target set, every one of those values is the same.

Now ask for 20000 bytes on the same encoder. HasTarget() returns true, so fastMode is false and the budget stays at 1200, meaning the search is not steered by a quarter of the frame. GetPassLimit returns 6, the optimization becomes Full, and the animator receives 20000 and 0.0f. If the caller then sets a PSNR of 42, the size goes back to 0 and the animator receives 0 and 42 on the next run. With passCount 10 the limit stays at 10.

Two comments in RunPasses would become false or misleading. One says that levels below Level3 use no optimization, which no longer holds once a target exists, because the existing expression picks Full for any level with a target. The other says that fast levels shrink the budget, which happens only without a target. I mend both, along with the method summary and the overview at the top of the class, and I add a short remark at the advance step, since that code finally runs.

The result is an approximation, and I want the documentation to read that way. The loop ends on a small step or when its passes run out, and neither condition promises that the final frame lies under the requested size. The summaries speak of aiming for a value and make no mention of a limit. Enforcing a hard ceiling would require keeping the best attempt and restoring it, which is a larger feature than this one.

Some of this rests on code elsewhere and still has to be checked. The search works only if ljj reports the size or PSNR of each pass back to the animator, and if the animator begins with a step wider than 0.4. I also take its size to be counted in bytes, which fits the way the two targets are described here but should be confirmed. Timing matters as well: the targets are read when RunPasses starts, so they have to be set before encoding begins.

A test should first pin the default: an encoder with no target set must produce the same bytes as one on which both setters were called with zero. Next come the setters themselves, covering the clearing in both directions, zero leaving the other target alone, and -1, NaN and infinity throwing without altering the stored value. Finally, with passCount 1 and a textured image, a small size target should give a smaller frame than a generous one. That last case fails if the pass floor is missing, so it guards the part that is easiest to lose.

@@ -5,8 +5,8 @@
  * at most four segments, and SetSegmentAlphas turns the cluster centers into per-segment values.
  * PrepareFrame derives each segment's quantizer and filter strength from those values and the
  * quality, sets the segment-tree probabilities and rebuilds the bit model. RunPasses repeats ljj
- * passes under a macroblock budget, while DecideModes and RecordTokens choose modes and write
- * tokens for each macroblock.
+ * passes under a macroblock budget, aiming for a target size or PSNR when one is set, while
+ * DecideModes and RecordTokens choose modes and write tokens for each macroblock.
  */
 using System;
 using System.Buffers;
@@ -27,6 +27,24 @@
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int passCount;
+
+    /// <summary>
+    /// Fewest passes allowed when a target is set; a larger passCount is kept.
+    /// </summary>
+    private const int MinTargetPasses = 6;
+
+    /// <summary>
+    /// Size in bytes that RunPasses aims for, or 0 for no size target. The setters keep at most one
+    /// of targetSize and targetPsnr above 0.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int targetSize;
+
+    /// <summary>
+    /// PSNR in dB that RunPasses aims for, or 0 for no PSNR target.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float targetPsnr;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int filterStrength;
@@ -214,6 +232,47 @@
 
     private int GetRefineLevel() => refineLevel;
 
+    public int GetTargetSize() => targetSize;
+
+    /// <summary>
+    /// Sets the size in bytes to aim for; call it before encoding. A positive value clears the PSNR
+    /// target, and 0 switches only the size target off. A target raises the pass count to at least
+    /// MinTargetPasses.
+    /// </summary>
+    public void SetTargetSize(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The target size must not be negative.");
+        }
+
+        targetSize = value;
+        if (value > 0)
+        {
+            targetPsnr = 0.0f;
+        }
+    }
+
+    public float GetTargetPsnr() => targetPsnr;
+
+    /// <summary>
+    /// Sets the PSNR in dB to aim for, under the same rules as SetTargetSize: a positive value
+    /// clears the size target, and 0 switches only the PSNR target off.
+    /// </summary>
+    public void SetTargetPsnr(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The target PSNR must be finite and not negative.");
+        }
+
+        targetPsnr = value;
+        if (value > 0.0f)
+        {
+            targetSize = 0;
+        }
+    }
+
     /// <summary>
     /// Disposes the three owners in luma, chroma, extra order; the array fields are not touched
     /// here.
@@ -226,8 +285,9 @@
     }
 
     /// <summary>
-    /// Runs up to passCount ljj passes over the given rectangle with a macroblock budget, then
-    /// finalizes the bit model. If ljj returns 0 the method ends at once and skips ComputeCost,
+    /// Runs ljj passes over the given rectangle with a macroblock budget, then finalizes the bit
+    /// model. GetPassLimit gives the number of passes; with a target size or PSNR the animator
+    /// advances between them. If ljj returns 0 the method ends at once and skips ComputeCost,
     /// UpdateStates and Rebuild.
     /// </summary>
     private void RunPasses(int left, int top, int right, int bottom)
@@ -235,22 +295,21 @@
         int budget;
         int remainingPasses;
         ValueAnimator animator;
-        bool hasTarget;
-        int targetSize = 0;
-        float targetPsnr = 0.0f;
-        hasTarget = targetSize > 0 || targetPsnr > 0.0f;
+        bool hasTarget = HasTarget();
         bool fastMode = (level == JpegLevel.Level0 || level == JpegLevel.Level3) && !hasTarget;
-        remainingPasses = passCount;
+        remainingPasses = GetPassLimit(hasTarget);
         long result;
 
-        // Level3 and above use full optimization on every pass, and lower levels use none.
+        // Level3 and above use full optimization on every pass, and so does any level with a
+        // target; lower levels without a target use none.
         EncodeOptimization passOptimization = (level >= JpegLevel.Level3 || hasTarget) ? EncodeOptimization.Full : EncodeOptimization.None;
 
         budget = GetMbWidth() * GetMbHeight();
         animator = new ValueAnimator(targetSize, targetPsnr, 0, 100, analysisMode);
         GetBitstreamWriter().ResetStates();
-        // Fast levels shrink the budget: a 40 by 30 grid (1200 macroblocks) gives 600 at Level3
-        // and 300 at Level0, while grids of 200 or fewer get a flat 100 or 50.
+        // Without a target, fast levels shrink the budget: a 40 by 30 grid (1200 macroblocks)
+        // gives 600 at Level3 and 300 at Level0, while grids of 200 or fewer get a flat 100 or 50.
+        // A target is always measured over the whole grid.
         if (fastMode)
         {
             if (level == JpegLevel.Level3)
@@ -291,6 +350,7 @@
 
                 if (hasTarget)
                 {
+                    // Moves on toward the target; a step within 0.4 is close enough to stop.
                     animator.Advance();
                     if (global::System.MathF.Abs(animator.GetStep()) <= 0.4f)
                     {
@@ -309,6 +369,23 @@
         }
 
         GetBitstreamWriter().Rebuild();
+    }
+
+    private bool HasTarget() => targetSize > 0 || targetPsnr > 0.0f;
+
+    /// <summary>
+    /// Returns passCount without a target. With one it returns at least MinTargetPasses, because a
+    /// single pass would end before the animator could advance: passCount 1 gives 6 and 10 stays
+    /// 10.
+    /// </summary>
+    private int GetPassLimit(bool hasTarget)
+    {
+        if (!hasTarget)
+        {
+            return passCount;
+        }
+
+        return global::System.Math.Max(passCount, MinTargetPasses);
     }
 
     /// <summary>
